When the check for cancelling a multi-POS document from the web admin refuses because of missing POS or workplaces that do not allow web-admin documents, the message names only the first offender. A user with several must fix one, retry, then discover the next. The refusal should name every missing POS id, or every blocking workplace, once each. Refusals with a single offender should read as they do today.

Both refusals already have everything they need to be complete, and they throw most of it away. The lookup runs over all of request.PosIds and ends in ToArray, so by the time the null test runs I know the outcome for every id. Yet the message takes only the id at Array.IndexOf(poses, null!), which is the first gap. The workplace refusal does the same thing with First over the entries whose CanCreateDocumentsInWebAdmin is false. The answer is right, but the explanation covers one offender at a time.

I want to collect the offenders first, refuse if there are any, and join them with a comma into the one argument each message already receives. For the POS ids, I filter request.PosIds by position against poses, which relies on the same request-order pairing that Array.IndexOf relies on now. For workplaces I take the names of those without the flag. I considered merging both refusals into one combined report, but the workplaces are read from the found POS, so a missing one has no workplace to judge. Keeping the checks separate and in their current order is simpler, and it keeps the precedence: a request with both problems still hears about the missing POS first.

Take PosIds 4, 7, 9 where 7 and 9 do not exist. Today the message argument is 7; afterwards it is "7, 9". If all three exist and belong to workplaces Centro, Norte and Sur, with the flag off for the last two, today's argument is Norte and the new one is "Norte, Sur". With only one offender the argument holds the same single id or name as before, so the text should not change. One detail there is that the id now arrives as a string rather than as its own type. That matters only if the localized template applies a format to its placeholder, which is probably not the case but should be checked.

Repetition needs care. Two POS can share a workplace, and listing that workplace twice would look like a mistake, so I apply Distinct to the names; I do the same to the ids in case a request repeats one. Two different workplaces with an identical name would collapse into one entry, which is acceptable because the name is all the message shows. An empty PosIds yields no offenders in either list, so it passes both checks as it does now. No additional repository calls are needed. The message wording is probably singular, so a list may read a little stiffly, but I leave the shared resources alone. The header comment speaks of a single offending item and has to become plural.

Tests should pin down two missing ids listed in request order, one missing id giving the present text, two blocked workplaces both named, and two POS in the same blocked workplace naming it once. One more case should mix a missing POS with a blocked workplace and expect only the missing-POS message. CanCancel must be false in all of them.

@@ -3,7 +3,7 @@
  * POS terminals, without changing anything. Process runs four checks in a fixed order and returns
  * at the first failure: the user is not a trainee, every requested POS exists, every POS workplace
  * allows web-admin documents, and all those workplaces share one series for the requested document
- * type. Each refusal carries a localized message naming the offending item. HasDifferentSeries
+ * type. Each refusal carries a localized message naming the offending items. HasDifferentSeries
  * does the series comparison and accepts only the two supported document types.
  */
 using CALVILIO.Common.Extensions;
@@ -50,24 +50,37 @@
             .Select(id => this.posRepository.FindById(id))
             .ToArray();
 
-        if (poses.Any(x => x == null))
+        // Every missing POS id goes into the message, once each even if the request repeats it.
+        var missingPosIds = request.PosIds
+            .Where((_, position) => poses[position] == null)
+            .Distinct()
+            .ToArray();
+
+        if (missingPosIds.Length > 0)
         {
             return new CanCancelDocumentFromWebAdminResponse
             {
                 CanCancel = false,
-                Message = Localize.Text(Msg.MSG_POS_BY_ID_NOT_FOUND, request.PosIds[Array.IndexOf(poses, null!)])
+                Message = Localize.Text(Msg.MSG_POS_BY_ID_NOT_FOUND, string.Join(", ", missingPosIds))
             };
         }
 
         var workplaces = poses.Select(x => x.Workplace).ToArray();
 
-        // The first workplace without the web-admin flag is the one named in the message.
-        if (workplaces.Any(x => !x.CanCreateDocumentsInWebAdmin))
+        // Every workplace without the web-admin flag is named in the message. Several POS can
+        // share a workplace, so repeated names are listed once.
+        var blockedWorkplaceNames = workplaces
+            .Where(x => !x.CanCreateDocumentsInWebAdmin)
+            .Select(x => x.Name)
+            .Distinct()
+            .ToArray();
+
+        if (blockedWorkplaceNames.Length > 0)
         {
             return new CanCancelDocumentFromWebAdminResponse
             {
                 CanCancel = false,
-                Message = Localize.Text(Msg.MSG_WORKPLACE_CANNOT_CANCEL_DOCUMENT_FROM_WEB_ADMIN, workplaces.First(x => !x.CanCreateDocumentsInWebAdmin).Name)
+                Message = Localize.Text(Msg.MSG_WORKPLACE_CANNOT_CANCEL_DOCUMENT_FROM_WEB_ADMIN, string.Join(", ", blockedWorkplaceNames))
             };
         }
 
